The meta event list in the sensor events window can only grow until it holds 10000 filled rows, at which point it wipes itself. That limit is fixed in code, and nothing lets the host clear the list on demand. A user who wants a fresh view after changing settings, or a shorter history on a slow machine, has to close the tool or wait for the automatic wipe. The window should let its owner set how many filled rows are kept, with today's 10000 as the default, and clear the list at any time. Both must be safe to use from the streaming thread.

Meta event records reach the list through AddToMetaEventList. It writes each record into the blank row at _numberOfListItems and advances the index. It then checks whether listViewInterruptsAndMetaEvents.Items.Count is greater than ListViewMaxCount, a private const of 10000. If it is, the list is cleared and the index reset to 0. In both cases a new blank row with five subitems is inserted at the index. So the history length is fixed when the code is compiled, and the only way to empty the list is to overflow it.

The host object keeps this form alive for the whole session, because closing only hides it unless CloseForm is set. Old events from an earlier configuration therefore stay visible until 10000 more arrive. The host has no clean way to start a new view or to keep a shorter list. I want two things on the form's public surface. One is a settable limit on filled rows that starts at the current value. The other is a method that empties the list and leaves it in the same state the designer sets up.

I keep ListViewMaxCount as the default and add a backing field initialised from it. The public property MaxMetaEventListCount reads and writes that field, and it is tagged with DefaultValue(ListViewMaxCount) in the same way CloseForm carries DefaultValue(false). Values below 1 throw ArgumentOutOfRangeException. A limit of 0 or less would make every added row trigger a clear, so the list would always look empty. Rejecting that value says more than quietly clamping it. The comparison in AddToMetaEventList keeps its strict greater-than, now against the field. That way the meaning of the limit matches today: Count equals the number of filled rows at that point, and the row that pushes Count past the limit triggers a clear that also removes it.

For clearing, the sequence "clear items, reset index, insert a blank row with five subitems" is needed in two places: the overflow path and the new public method. I move the blank-row insertion into InsertBlankMetaEventRow and the full reset into ResetMetaEventList. AddToMetaEventList then calls ResetMetaEventList on overflow and InsertBlankMetaEventRow otherwise. The rows produced are the same as before, because the old code cleared and then always inserted. Now the reset helper does the insert. The EnsureVisible call on the last row stays after both branches, so scrolling is unchanged.

The public ClearMetaEventList has to follow the threading pattern the form already uses. WriteResponseIntoListControl checks InvokeRequired and, if needed, marshals through Invoke with a MethodInvoker. The clear does the same. Without that, a call from the thread that pushes meta events would touch the ListView from the wrong thread. It could also race a pending UpdateEachMetaEvent. Because Invoke is synchronous and both paths run on the UI thread, a clear and an add cannot interleave. The invariant that exactly one blank row follows the filled ones, with _numberOfListItems pointing at it, holds after either operation.

I considered simply making the const a public static setting. That would share one limit across every instance and would skip validation, so an instance property is the better fit. I also considered a clear button on the form. That would mean changing the designer layout, which this class does not own here. A public method lets the host wire it to a menu or to a streaming restart, and it can be added to the designer later without changing the logic.

An edge case is lowering the limit while the list already holds more rows than the new value. The check runs only when a record is added, so nothing changes at once. On the next non-spacer record, Count is above the limit and the list is reset. That matches how the fixed limit behaves, and it avoids doing list work inside a property setter that may run off the UI thread. Spacer records (type 20) still return early without touching the list, so they never trigger the check. Calling ClearMetaEventList on an empty list is harmless: it removes the blank row and inserts it again.

Two examples. With the default limit and 10000 filled rows, the next record fills row 10000, Count becomes 10001, and 10001 is greater than 10000, so the list resets to one blank row at index 0. That is the same as today. With the limit set to 3, the first three records fill rows 0 to 2 and each insert a blank row. The fourth record makes Count 4, which is greater than 3, so the list resets. Today the same fourth record would simply add a row, because 4 is far below 10000.

Callers are unaffected. The host constructs the form with (this, ObjBHY2Sensor) and subscribes to UpdateToolStripMenuEvent, and neither of those changes. Without the new members being used, behaviour is identical. I update the ListViewMaxCount comment, because it is now only the default. I also update the overflow comment, because the 10001st row is now only the trigger under the default limit.

A test should check four things. Setting the limit to 0 throws. A small limit such as 2 resets the list on the third filled record and leaves one blank row at index 0. ClearMetaEventList leaves Items.Count at 1 and the next record lands in row 0. The default value is still 10000.

@@ -50,8 +50,8 @@
 
         #region Constants
         /// <summary>
-        /// Upper bound on filled list rows; passing it clears the whole list and restarts writing
-        /// at row 0.
+        /// Default upper bound on filled list rows, used until MaxMetaEventListCount is changed;
+        /// passing the bound clears the whole list and restarts writing at row 0.
         /// </summary>
         private const int ListViewMaxCount = 10000;
         /// <summary>
@@ -79,6 +79,10 @@
         /// exactly one empty row after the filled ones, starting with the item the designer adds.
         /// </summary>
         private int _numberOfListItems = 0;
+        /// <summary>
+        /// Filled rows kept before the list is cleared; backs MaxMetaEventListCount.
+        /// </summary>
+        private int _maxMetaEventListCount = ListViewMaxCount;
         /// <summary>
         /// Tells UpdateMetaEvents which tab's checkboxes to fill; the two Update...DataRate methods
         /// set it just before calling it.
@@ -151,6 +155,23 @@
         [DefaultValue(false)]
         public bool CloseForm { get; set; }
         /// <summary>
+        /// Number of filled meta event rows kept before the list is cleared and restarted. A
+        /// lowered value takes effect with the next listed event. Values below 1 are rejected.
+        /// </summary>
+        [DefaultValue(ListViewMaxCount)]
+        public int MaxMetaEventListCount
+        {
+            get { return _maxMetaEventListCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The meta event list must keep at least one row.");
+                }
+                _maxMetaEventListCount = value;
+            }
+        }
+        /// <summary>
         /// Checked on tab switches: while streaming, a true flag skips the re-read. This class
         /// never sets either flag.
         /// </summary>
@@ -483,6 +504,25 @@
             // Reads only the tab that is currently selected.
             ReadMetaEventsValue();
         }
+
+        /// <summary>
+        /// Removes all listed meta events and leaves a single blank row for the next event
+        /// </summary>
+        public void ClearMetaEventList()
+        {
+            // Marshalled like the list writes, so a clear never interleaves with an add.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate
+                {
+                    ResetMetaEventList();
+                }));
+            }
+            else
+            {
+                ResetMetaEventList();
+            }
+        }
         #endregion
 
         #region Private methods 
@@ -561,23 +601,44 @@
                 listViewInterruptsAndMetaEvents.Items[_numberOfListItems].SubItems[4].Text = (response[2]).ToString().PadLeft(8);
                 _numberOfListItems++;
                 // Runs before the next blank row is inserted, so Count equals the number of filled
-                // rows. The 10001st filled row triggers a clear that also removes that row, and
-                // writing restarts at a new blank row 0.
-                if (listViewInterruptsAndMetaEvents.Items.Count > ListViewMaxCount)
-                {
-                    listViewInterruptsAndMetaEvents.Items.Clear();
-                    _numberOfListItems = 0;
-                }
-                // A new ListViewItem has one subitem, so four more are inserted to give the five
-                // columns that the next write indexes.
-                listViewInterruptsAndMetaEvents.Items.Insert(_numberOfListItems, new ListViewItem());
-                listViewInterruptsAndMetaEvents.Items[_numberOfListItems].SubItems.Insert(1, new ListViewItem.ListViewSubItem());
-                listViewInterruptsAndMetaEvents.Items[_numberOfListItems].SubItems.Insert(2, new ListViewItem.ListViewSubItem());
-                listViewInterruptsAndMetaEvents.Items[_numberOfListItems].SubItems.Insert(3, new ListViewItem.ListViewSubItem());
-                listViewInterruptsAndMetaEvents.Items[_numberOfListItems].SubItems.Insert(4, new ListViewItem.ListViewSubItem());
+                // rows. The first filled row past _maxMetaEventListCount (the 10001st by default)
+                // triggers a clear that also removes that row, and writing restarts at a new
+                // blank row 0.
+                if (listViewInterruptsAndMetaEvents.Items.Count > _maxMetaEventListCount)
+                {
+                    ResetMetaEventList();
+                }
+                else
+                {
+                    InsertBlankMetaEventRow();
+                }
                 // Scrolls to the last row, which is the blank row just added.
                 listViewInterruptsAndMetaEvents.EnsureVisible(listViewInterruptsAndMetaEvents.Items.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Clears the meta event list and restarts writing at a new blank row 0
+        /// </summary>
+        private void ResetMetaEventList()
+        {
+            listViewInterruptsAndMetaEvents.Items.Clear();
+            _numberOfListItems = 0;
+            InsertBlankMetaEventRow();
+        }
+
+        /// <summary>
+        /// Inserts the blank row at _numberOfListItems that the next meta event is written into
+        /// </summary>
+        private void InsertBlankMetaEventRow()
+        {
+            // A new ListViewItem has one subitem, so four more are inserted to give the five
+            // columns that the next write indexes.
+            listViewInterruptsAndMetaEvents.Items.Insert(_numberOfListItems, new ListViewItem());
+            listViewInterruptsAndMetaEvents.Items[_numberOfListItems].SubItems.Insert(1, new ListViewItem.ListViewSubItem());
+            listViewInterruptsAndMetaEvents.Items[_numberOfListItems].SubItems.Insert(2, new ListViewItem.ListViewSubItem());
+            listViewInterruptsAndMetaEvents.Items[_numberOfListItems].SubItems.Insert(3, new ListViewItem.ListViewSubItem());
+            listViewInterruptsAndMetaEvents.Items[_numberOfListItems].SubItems.Insert(4, new ListViewItem.ListViewSubItem());
         }
 
         /// <summary>
